The shop table constructor breaks on ordinary quirks of a spreadsheet export. An extra column such as a designer's note, or a header that ends in a carriage return from a Windows line ending, ends in a NullReferenceException that does not say which column caused it. An empty cell for an optional number fails to convert. A locale-formatted price like "1,99" silently becomes 199.

Loading should tolerate whitespace, unknown columns and empty cells. It should accept 1/0 for flags. Any value that really cannot be read should fail with a FormatException that names the row, the column and the value.

Right now the constructor walks every cell of the row. For each cell it asks reflection for a field with exactly the cell's key, then converts the value. Enum fields go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. That is compact, but it trusts the sheet completely, and a tab-separated export from a spreadsheet rarely deserves that trust.

The first weakness is the lookup itself. GetField returns null when no field has that name, and the very next call, field.SetValue, dereferences it. So a column the game does not care about, such as a comment or a price note for designers, crashes the whole load with a NullReferenceException. The same happens when the key is almost right. If the header row was saved with Windows line endings, the last header carries a trailing carriage return. A last column named free_hours then arrives as "free_hours\r", matches nothing and crashes in the same way. Values in that last column keep the "\r" too. Numbers happen to survive, because integer parsing allows trailing white space. A string field does not: a bundleID of "0\r" would no longer equal "0" in IsAvailable, and a title_translation with "\r" would not match its localization id.

The second weakness is empty cells. A sheet naturally leaves old_price or pack_duration blank on rows where they do not apply. Convert.ChangeType of an empty string to int or float throws FormatException. So today every optional number must be written as an explicit 0, and the rest of the file already treats 0 as "not set". IsAvailable reads pack_duration 0 as "no time limit", and for a free case free_hours 0 means "never offered". Keeping the field's default for an empty cell therefore gives exactly the meaning the zeros have now.

The third weakness is quieter and the worst of the three. Convert.ChangeType to float ends in a float parse that allows group separators, and in the invariant culture the comma is the group separator. A sheet edited under a locale with decimal commas exports old_price as "1,99". That parses without complaint as 199, and the shop would show a crossed-out price a hundred times too high. I don't want to guess that a comma is a decimal point, because "1,000" is equally plausible and would then silently become 1. Parsing floats with NumberStyles.Float alone, with no thousands allowance, turns that case into a clear error instead of a wrong number. It also lines up with how ints already behave: integer parsing rejects "1,000" today.

Flags are a smaller gap. bool.Parse accepts only true and false, in any case, so a sheet that marks timerAvailable with 1 or 0, as spreadsheets often do, fails. Accepting "1" and "0" alongside the words costs nothing.

I also want errors to be useful. When a value really cannot be read, today's exception is whatever the converter throws, with no hint of which row or column. I plan to catch the conversion failure and rethrow a FormatException that carries the row's bundleID, the column name, the trimmed text and the target type name, with the original exception kept as the inner one. To have the bundleID available for every other column's message, I read the bundleID cell first, before the remaining cells in a second pass. Dictionary enumeration order is not something I want to rely on. If bundleID itself is unreadable the message simply has an empty row name. That can only happen if the string conversion fails, which it does not.

Enums get two adjustments. First, member names now match regardless of case, so "casePack" and "CasePack" both work. Second, a value is refused when it is not a defined member of the enum. Enum.Parse happily accepts a numeric string like "7" even when no such tab exists, and that would put an item on a tab the shop never draws. Both adjustments only change inputs that were either failing or silently wrong before.

I considered other approaches. One is a case-insensitive field lookup, but the columns are meant to be the exact field names, and loosening that would hide real typos. Another is to skip unknown columns silently. That would also hide a misspelt pack_duraton, which then leaves the pack without a time limit. So an unknown column logs a Debug.LogWarning with its name and the row, and loading goes on. Sprite fields cannot come from text at all. Convert.ChangeType throws InvalidCastException for them, which now arrives wrapped in the same FormatException that names the column.

For string fields there is one subtlety. I must not turn an empty cell into null. Today a present but empty title_translation becomes an empty string, and ShopItemController assigns it straight to a localizationId, so that should stay. String fields therefore always receive their trimmed text, and only non-string fields keep their default on an empty cell. Apart from the trimming, every value that loaded before loads to the same result, except floats written with a comma and enum numbers that are not defined members, which are now refused. Callers see differences only where loading used to throw or produce nonsense. The exception type for a bad value is now always FormatException, where before it could also be ArgumentException, InvalidCastException or OverflowException. As far as I can tell, the loader that builds shopItems from rows probably does not catch any of them, but that still has to be checked.

Take a row whose last two columns are "old_price" with "1,99" and "free_hours\r" with "24\r". Under the current code, old_price becomes 199, and then the free_hours key finds no field and the loop throws NullReferenceException. Under the new code, both keys are trimmed. old_price fails with "Shop table row X: cannot read '1,99' in column old_price as Single.", and once the sheet says 1.99 the row loads with free_hours 24. A second row with pack_duration left empty and timerAvailable set to 1 fails today on the empty cell. Under the new code it loads with pack_duration 0, so it stays on sale indefinitely, and timerAvailable true.

A test should build rows by hand and pin down several cases. Trailing carriage returns on keys and values should be stripped. An unknown column should still leave a complete object. Empty numeric cells should give zero, while an empty title gives an empty string. "1", "0", "True" and "false" should all read correctly. "1,99" for old_price should throw FormatException with the column name in its message. An undefined numeric shop_bookmark should be refused.

The header comment at the top describes how a row is filled, so it needs the new rules for trimming, skipping, empty cells and errors. The old inline remark about enums and the invariant culture moves next to the parsing helper it describes. A short note above the fields records what an empty cell leaves behind. The new helper needs FieldInfo and BindingFlags, so System.Reflection joins the imports.

@@ -1,6 +1,10 @@
 /*
  * Holds one shop table row, filled by matching each column name to the public field of the same
- * name. It decides from times kept in PlayerPrefs as tick strings whether the row is on offer. A
+ * name. Names and values are trimmed first, so stray spaces or the carriage return of a Windows
+ * line ending do not break the match. A column with no such field is skipped with a warning, an
+ * empty cell leaves a non-text field at its default, and a value that cannot be read fails with a
+ * FormatException naming the row and column. It decides from times kept in PlayerPrefs as tick
+ * strings whether the row is on offer. A
  * free case keeps, per case_id, when it next becomes free, and TakeForFree pushes that time
  * free_hours ahead. A timed pack keeps, per bundleID, when the offer was first checked, and
  * InitPack adds pack_duration hours to it. Buy and TakeForFree both end by raising the shop's
@@ -9,11 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>One row of the shop table (an item, case or pack), with its times kept in PlayerPrefs.</summary>
 public class ShopItemParameters
 {
+    // An empty cell leaves a number at 0 (no sale for old_price, no time limit for pack_duration,
+    // never free for free_hours) and a flag at false. The sprites cannot come from a table cell.
     public string bundleID;
     public string title_translation;
     public ShopItemTabs shop_bookmark;
@@ -33,15 +40,48 @@
 
     public ShopItemParameters(Dictionary<string, string> row)
     {
+        // bundleID is read first, so an error in any other column can name its row.
         foreach (KeyValuePair<string, string> cell in row)
         {
-            var field = typeof(ShopItemParameters).GetField(cell.Key);
-            // Enum columns are parsed by member name; other columns convert with the invariant
-            // culture, so 1.99 reads the same under any locale.
-            field.SetValue(this, field.FieldType.IsEnum
-                ? Enum.Parse(field.FieldType, cell.Value)
-                : Convert.ChangeType(cell.Value, field.FieldType, CultureInfo.InvariantCulture));
+            if (cell.Key.Trim() == "bundleID")
+            {
+                ApplyCell("bundleID", cell.Value);
+            }
         }
+        foreach (KeyValuePair<string, string> cell in row)
+        {
+            string column = cell.Key.Trim();
+            if (column != "bundleID")
+            {
+                ApplyCell(column, cell.Value);
+            }
+        }
+    }
+
+    void ApplyCell(string column, string value)
+    {
+        FieldInfo field = typeof(ShopItemParameters).GetField(column, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            Debug.LogWarning("Shop table column '" + column + "' matches no field and is skipped (row " + bundleID + ").");
+            return;
+        }
+        string text = value == null ? null : value.Trim();
+        if (field.FieldType != typeof(string) && string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        object parsed;
+        try
+        {
+            parsed = ParseCell(field.FieldType, text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Shop table row " + bundleID + ": cannot read '" + text + "' in column "
+                + column + " as " + field.FieldType.Name + ".", e);
+        }
+        field.SetValue(this, parsed);
     }
 
     public int GetSoft()
@@ -111,4 +151,37 @@
     {
         PlayerPrefs.SetString(key, time.Ticks.ToString());
     }
+
+    static object ParseCell(Type type, string text)
+    {
+        if (type.IsEnum)
+        {
+            // Member names match in any case; a number must be one of the enum's defined values.
+            object member = Enum.Parse(type, text, true);
+            if (!Enum.IsDefined(type, member))
+            {
+                throw new ArgumentException(text + " is not a member of " + type.Name + ".");
+            }
+            return member;
+        }
+        if (type == typeof(bool))
+        {
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+        if (type == typeof(float))
+        {
+            // Invariant culture with no group separators: 1.99 reads the same under any locale,
+            // and a locale's 1,99 is refused instead of being read as 199.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
